When the fence-net settings page reads its area sheet back into the model, it can put in a value the user never chose. A surface treatment cell it does not recognise is taken as G, and an empty block count becomes the default count. Neither case leaves any record, nor does the resulting change to the model, so a wrong quantity is hard to trace back.

Please leave a diagnostic record of each such substitution, and of every settings change with its old and new values. The values chosen must stay the same, and the user must see no new messages.

getArea decides three settings from the sheet: surface, blockW and blockH. Its own comment says that a surface value of another type, or an index outside 0 to 2, leaves the surface at G. The two block counts start from PmFusetsk.ブロック数.Initial and keep that value when their cells are null. These fallbacks are deliberate, but they are silent. The write to m_model that follows is silent too, so an unwanted value looks exactly like one the user picked.

Suppose the model holds ZA and the surface cell holds the string "TF" instead of an index. The present code fails the `is int` test, keeps G, finds that G differs from ZA, and writes G to the model without a word. With the new lines the result is still G, but the trace first says that the 表面処理 cell holds TF (String), which is not an index, and that G is used. A second line then shows the surface going from ZA to G, together with both block counts. An int index of 3 takes the new default branch instead and is reported as 3 (Int32), outside 0 to 2.

Block counts have the same gap. If BlockNumberW is 5 and the horizontal cell is empty, blockW takes Initial, and the model changes whenever Initial is not 5. The new line says that the cell is empty and which number is used. I report it even when Initial equals the model's count and nothing is written, because the substitution has happened all the same, and knowing that rules out one explanation.

The record of the change belongs inside the existing condition, just before the first assignment. At that point m_model still holds the old values, while surface, blockW and blockH hold the new ones, so one line can show both sides without extra locals. Placed after the assignments, it would print the new values twice. Because it sits inside the condition, a read that finds no difference produces no change line. That matters because getArea probably runs far more often than the settings really change, so an unconditional line would bury the useful ones.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. A message box would interrupt the user during ordinary input, and the request rules that out. Throwing on an unrecognised surface value would turn a tolerated input into a failure. Falling back to the model's current block count instead of Initial may be worth discussing, but it would change results, so I leave it alone. A small private method, traceArea, adds the method name and m_model.Kind to every line, so that the two net kinds can be told apart.

The type of the cell value matters as much as the value itself, since the int 1 is accepted and the string "1" is not, yet both print alike. For that reason describeCell adds the type name, and it handles null so that building a message cannot itself fail. I also read the surface cell once into surfaceValue and use that in the type test, the switch and the messages. The trace then describes exactly the object that was judged.

Nothing changes for the code that opens the page. PageManager creates it with the project and the main form, and the constructor is untouched. The mapping of 0, 1 and 2 to G, ZA and TF stays, as do the block count casts and the condition that guards the write. A block cell holding a boxed int would still fail the cast to double as it does today; that is a separate matter which these messages do not cover.

A test can attach a TraceListener and read the sheet in a few states. Index 1 against a model at G should give a single line with G and ZA. A string or an index of 3 should give the fallback line and leave the surface at G, with a change line only if the model held something else. An empty block cell should name the right direction and the Initial value. Unchanged, valid cells should give no output at all, and that last case guards against noise.

@@ -747,6 +747,27 @@
 			sheet.Cells[AR張下, AC値].Value = PmFusetsk.ExRopeBottom.ToSpread(0);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about reading the area sheet. It goes to Trace and not to a
+		/// message box, because getArea can run on every key press.
+		/// </summary>
+		private void traceArea(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("PgFusetskSetting.getArea [{0}]: {1}", m_model.Kind, message));
+		}
+
+		/// <summary>
+		/// Describes a cell value together with its type, so that the int 1 and the string "1" can
+		/// be told apart in the trace.
+		/// </summary>
+		private static string describeCell(object value)
+		{
+			if (value == null) { return "(null)"; }
+
+			return string.Format("{0} ({1})", value, value.GetType().Name);
+		}
+
 		private void getArea(SheetView sheet)
 		{
 			int ac値 = AC項目 + 3;
@@ -762,9 +783,10 @@
 
 			// The combo stores its selection as an int index. Any other value type, or an index
 			// outside 0 to 2, leaves the surface at G.
-			if (sheet.Cells[AR表面, ac値].Value is int)
-			{
-				switch((int)sheet.Cells[AR表面, ac値].Value)
+			object surfaceValue = sheet.Cells[AR表面, ac値].Value;
+			if (surfaceValue is int)
+			{
+				switch((int)surfaceValue)
 				{
 					case 0:
 						surface = EFusetskSurface.G;
@@ -775,16 +797,31 @@
 					case 2:
 						surface= EFusetskSurface.TF;
 						break;
+					default:
+						traceArea("表面処理 index " + describeCell(surfaceValue) + " is outside 0 to 2, using " + surface);
+						break;
 				}
 
+			}
+			else
+			{
+				traceArea("表面処理 cell holds " + describeCell(surfaceValue) + ", not an index, using " + surface);
 			}
 
 			// An empty block cell falls back to the parameter's Initial value.
 			int blockW = PmFusetsk.ブロック数.Initial;
 			if (sheet.Cells[ARブ横, ac値].Value != null) { blockW = ( int)(double)sheet.Cells[ARブ横, ac値].Value; }
+			else
+			{
+				traceArea("ブロック数(横) cell is empty, using initial value " + blockW);
+			}
 
 			int blockH = PmFusetsk.ブロック数.Initial;
 			if (sheet.Cells[ARブ縦, ac値].Value != null) { blockH = ( int)(double)sheet.Cells[ARブ縦, ac値].Value; }
+			else
+			{
+				traceArea("ブロック数(縦) cell is empty, using initial value " + blockH);
+			}
 
 			// The model is written only when the surface or a block count has changed. Sizes and
 			// overhang lengths are locked cells and are never read back. For example, if the
@@ -794,6 +831,12 @@
 				blockH != m_model.BlockNumberH ||
 				blockW != m_model.BlockNumberW)
 			{
+				// Traced before the assignments, while the model still holds the old values.
+				traceArea(string.Format("surface {0} -> {1}, blocks W {2} -> {3}, blocks H {4} -> {5}",
+					m_model.EnumSurface, surface,
+					m_model.BlockNumberW, blockW,
+					m_model.BlockNumberH, blockH));
+
 				m_model.EnumSurface = surface;
 				m_model.BlockNumberH = blockH;
 				m_model.BlockNumberW = blockW;
